Tests built on GameTest can still leak into one another. Dispose clears only the World, so everything else in Context carries over to the next test. A World that is still there when StartWorld or Boot runs gets replaced without ever being destroyed. If destroying a World fails, it stays in Context for the next test and the save folder is left on disk. The folder that gets deleted is also whichever one the application path names at that moment. Each test should end any World it replaces, leave Context empty and remove exactly its own save folder, even when clean-up fails, so that results do not depend on test order.

GameTest exists to isolate tests, and its summary promises a fresh engine and a separate save folder for each one. The engine part holds, because the constructor and Dispose both call Engine.Reset. Context is the weak spot. It is static, and the comment in Boot says outright that it outlives a test. Even so, Boot is the only one of these methods that clears it as a whole. Dispose destroys the World, sets that one field to null and leaves the rest alone.

StartWorld shows what that means in practice. It fills two fields, Context.SystemEventBus and Context.World. When a test calls StartWorld(new EnergyRechargeSystem()) and finishes, Dispose sets Context.World to null but does not touch Context.SystemEventBus. Unless World.Destroy happens to clear the bus, the next test begins with a bus it never created. If that test does not call Boot, it can pass or fail depending on what ran before it.

The second leak happens within a single test. StartWorld assigns a new bus and a new World over whatever is already there. If a test calls it once with system A and again with system B, the World running A loses its reference in Context without Destroy being called, and Dispose later destroys only the World running B. Boot does the same thing by another route: its loop over typeof(Context).GetFields() sets World to null along with every other field, so a World started earlier in that test is dropped without being ended.

The third problem is how Dispose behaves when something fails. Its four steps run in sequence with no protection. If Destroy throws, Context.World = null is skipped and so is Directory.Delete. The broken World then stays in Context, the next test's Dispose calls Destroy on it again, and a test that did nothing wrong goes red. The temporary folder also stays on disk. One real failure should not spread like that.

The folder has a related flaw. The constructor builds a unique path and stores it only in Application.persistentDataPath, and Dispose then recursively deletes whatever that static property holds. The instance doesn't remember which folder it created. Suppose one instance creates folder P, a second creates folder Q, and the path is set back to P. Disposing the second instance now deletes P and leaves Q behind. If each instance keeps its path in a readonly field, disposing the second removes Q and P survives.

I want one way of ending a World and one way of emptying Context, used wherever either is needed. ReleaseWorld destroys the current World, if there is one, and sets the field to null in a finally. ReleaseContext calls ReleaseWorld and then runs the same field loop that Boot has today, also in a finally. The order matters, because a World that is shutting down may still read other Context fields, such as its bus. So the World ends first and the fields are cleared afterwards.

StartWorld should call only ReleaseWorld, not ReleaseContext. A test may well put other things in Context before starting its systems, and wiping them at that point would break a legitimate arrangement. Boot is different: it already wipes every field and only lacks the World's proper end, so ReleaseContext fits there. The fields still end up cleared before Program.SetUp runs, so the start itself sees the same empty Context as now.

I also considered adding just one more assignment to Dispose, for SystemEventBus. That would cover StartWorld but nothing that a full start puts into the other fields, and it would have to be kept in step whenever Context grows. The reflective loop already handles that in Boot, so reusing it is both shorter and more complete. Clearing in the constructor instead would hide the leftovers, but it would still leave a World alive between two tests.

In Dispose, Engine.Reset has to stay first, because the scene roots destroy their own World and only a World started by the test should remain after that. I nest the steps so that a failing reset still releases Context, and a failing release still deletes the folder. If two of these steps throw, the later exception replaces the earlier one. I accept that, since the test is reported as failing either way.

One edge needs checking. If a scene root destroys its World without clearing Context.World, a release that follows an engine reset calls Destroy a second time. Dispose already has exactly that order, so a repeated Destroy is probably harmless, and Boot now relies on it as well. Calling StartWorld while a booted scene is still live would end that scene's World under it. I don't expect any test to do this, but it is worth a look. Context fields that carry static initial values would also stay null after the first test, although Boot treats them that way already.

The clean-up deserves tests of its own, because every other test depends on it. A small private subclass of GameTest gives me an instance I can dispose by hand inside a test. The first case starts a World, disposes that instance and expects both Context.World and Context.SystemEventBus to be null. The second recreates the two-folder situation: the disposed instance's folder must be gone and the other must still exist. With today's Dispose, that case deletes the wrong folder.

A third case calls StartWorld twice and checks that the second World is a different object and is the one in Context, which confirms that ending the first does not disturb its successor. It does not prove that Destroy was reached. Proving that takes a system that records its own shutdown, and such a test belongs with the system tests. The outer test's own Dispose still runs after each case, and it works because it deletes its own remembered folder, whatever the application path points at by then.

@@ -14,33 +14,57 @@
 namespace PeldaNor.Tests
 {
     /// <summary>
-    /// Each test gets a fresh engine and its own save folder.
+    /// Each test gets a fresh engine and its own save folder, and leaves nothing in Context for the next.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected const float Step = 1f / 30f;
+
+        private readonly string saveFolder = Path.Combine(Path.GetTempPath(), "peldanor-test-" + Guid.NewGuid());
 
         protected GameTest()
         {
             Engine.Reset();
             Engine.Quiet = true;
             LocalizationManager.CurrentLanguageCode = "en";
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "peldanor-test-" + Guid.NewGuid());
-            Directory.CreateDirectory(Application.persistentDataPath);
+            Application.persistentDataPath = saveFolder;
+            Directory.CreateDirectory(saveFolder);
         }
 
         public void Dispose()
         {
-            // The scene roots destroy their own World; a World that a test started is destroyed here.
-            Engine.Reset();
-            Context.World?.Destroy();
-            Context.World = null;
-            Directory.Delete(Application.persistentDataPath, true);
+            // The scene roots destroy their own World; a World that a test started is destroyed after them.
+            // A step that fails does not keep the later ones from running.
+            try { Engine.Reset(); }
+            finally
+            {
+                try { ReleaseContext(); }
+                finally { Directory.Delete(saveFolder, true); }
+            }
+        }
+
+        /// <summary>Ends the World in Context, if there is one.</summary>
+        private static void ReleaseWorld()
+        {
+            try { Context.World?.Destroy(); }
+            finally { Context.World = null; }
+        }
+
+        /// <summary>Context outlives a test: its World is ended first, then every field is cleared.</summary>
+        private static void ReleaseContext()
+        {
+            try { ReleaseWorld(); }
+            finally
+            {
+                foreach (var field in typeof(Context).GetFields()) field.SetValue(null, null);
+            }
         }
 
         /// <summary>A World that runs the given systems, as a game mode's World runs its own.</summary>
         protected static World StartWorld(params ISystem[] systems)
         {
+            // Only the World is replaced; whatever else the test put in Context stays.
+            ReleaseWorld();
             Context.SystemEventBus = new SystemEventBus();
             Context.World = new World(Context.SystemEventBus);
             Context.World.Start(new Mode(systems));
@@ -58,8 +82,8 @@
         /// <summary>The player's start: the host's scene table, the preload, GameInstance.</summary>
         protected static void Boot()
         {
-            // Context outlives a test; it is cleared so that only this start can fill it.
-            foreach (var field in typeof(Context).GetFields()) field.SetValue(null, null);
+            // Context is emptied so that only this start can fill it.
+            ReleaseContext();
             Program.SetUp();
             Engine.Boot();
         }
@@ -111,4 +135,41 @@
             }
         }
     }
+
+    /// <summary>The clean-up that every other test relies on.</summary>
+    public class GameTestCleanUpTests : GameTest
+    {
+        private class OtherTest : GameTest { }
+
+        [Fact]
+        public void DisposeLeavesNothingInContext()
+        {
+            var other = new OtherTest();
+            StartWorld();
+            other.Dispose();
+            Assert.Null(Context.World);
+            Assert.Null(Context.SystemEventBus);
+        }
+
+        [Fact]
+        public void DisposeDeletesOnlyItsOwnSaveFolder()
+        {
+            string mine = Application.persistentDataPath;
+            var other = new OtherTest();
+            string others = Application.persistentDataPath;
+            Application.persistentDataPath = mine;
+            other.Dispose();
+            Assert.True(Directory.Exists(mine));
+            Assert.False(Directory.Exists(others));
+        }
+
+        [Fact]
+        public void ASecondWorldTakesThePlaceOfTheFirst()
+        {
+            World first = StartWorld();
+            World second = StartWorld();
+            Assert.NotSame(first, second);
+            Assert.Same(second, Context.World);
+        }
+    }
 }
